A tab panel accepts ToolTipContent, but setting it has no effect: the tab renders without any tooltip. Users also get no hint why a disabled or filtered tab ignores them. Please make ToolTipContent appear when the tab is hovered, and let callers give a plain string through ToolTipText instead. ToolTipDisabledText should take over while the tab cannot be selected, whether through Disabled or the container's Filter. ToolTipPlacement (below by default) and ToolTipArrow (off by default) should control how it looks. Tabs with no tooltip set must keep rendering exactly as they do now.

ToolTipContent is a public parameter on the panel, yet nothing reads it. BuildRenderTree opens the tab's div as its very first frame, so no tooltip component surrounds the tab, and a caller who passes a fragment gets no error and no tooltip. That is the worst sort of gap in a component's surface, because the parameter promises something and the page silently lacks it.

There is a second, related need. The summary on IsDisabled says a tab counts as disabled either because Disabled is set or because the container's Filter returns true for its Option, and that a filtered tab ignores clicks. A user who meets such a tab gets no explanation. The caller of the panel cannot easily supply one either, since the filter's verdict is worked out inside the panel and IsDisabled is private.

So the feature has three parts: honour ToolTipContent, accept a plain string for the common case, and allow a separate string while the tab cannot be selected. The string form mirrors the way the panel already offers Text beside ChildContent. I name the new parameters with the existing ToolTip spelling, so ToolTipText and ToolTipDisabledText sit naturally next to ToolTipContent.

MudBlazor is already the component library here, so MudTooltip is the obvious renderer. A plain title attribute on the div would be cheaper, but it cannot carry a RenderFragment, and ToolTipContent is one. I pass MudTooltip the fragment as TooltipContent and the tab itself as ChildContent, along with a placement and an arrow flag.

The tooltip can go around the contents inside the tab's div or around the whole div. I choose the whole div. A tooltip inside would react only over the icon and text, not over the padding, and focus landing on the outer div would not pass through it. The div has tabindex 0 and is a focus target, so surrounding it probably gives keyboard users the tooltip as well. It also helps disabled tabs if a stylesheet turns off pointer events on them, because the wrapper can still notice the pointer.

The cost of that choice is an additional element between the container's markup and the tab. Any style that expects the tab to be a direct child would no longer match for a tab with a tooltip. That has to be checked against the stylesheet. I limit the effect by adding the wrapper only when at least one of the three tooltip parameters is set; every other panel takes a branch that writes the tab's frames straight into the same builder, starting with the same div at sequence 0.

To have both branches share one body, the current content of BuildRenderTree moves unchanged into a private BuildTab method with the same parameter. That signature fits RenderFragment, so the method can be handed to MudTooltip directly. BuildRenderTree itself becomes the small decision about wrapping. In the wrapped branch BuildTab writes into the tooltip's child content, where its numbering stands alone. The tooltip's own frames start at 25, which keeps them distinct from the numbers the unwrapped tab uses at the same level.

Choosing the content needs a clear order. While the tab is unavailable and ToolTipDisabledText is not empty, that text wins, because the reason for being unavailable is more useful than the usual description. Otherwise ToolTipContent wins over ToolTipText, just as richer content takes precedence over plain text elsewhere in the component. An empty string counts as not set for both texts, so a binding that yields an empty value does not open an empty bubble.

One subtle case is a panel that has only ToolTipDisabledText. If the wrapper existed only while the tab is disabled, enabling the tab would swap the root from a component to a plain div, and Blazor would discard and rebuild the tab's elements, losing focus. HasToolTip therefore looks only at whether parameters are set, not at the disabled state. While such a tab is available, CurrentToolTip returns null and the wrapper stays with nothing to show. MudTooltip probably skips its popover when it has neither text nor content, which a test should confirm.

Take a panel whose ToolTipContent renders "Open orders" and nothing else. Under the present lines the first frame is the tab's div, and the words appear nowhere. Under the new ones HasToolTip is true, so the root is a MudTooltip whose Placement is Bottom, whose Arrow is false and whose TooltipContent is that same fragment, with the tab rendered inside it.

Now take ToolTipText "Invoices" and ToolTipDisabledText "Not available yet". With Disabled true, CurrentToolTip yields a fragment that writes "Not available yet". With Disabled false and no Filter rejecting the Option, it writes "Invoices". If the Filter returns true for that Option while Disabled stays false, the result is "Not available yet" again, because IsDisabled covers both routes. Remove ToolTipText and enable the tab, and the content is null while the wrapper remains.

Selection must still work through the wrapper. The panel's state changes reach the tooltip because every render of the panel passes a ChildContent fragment, and Blazor does not treat a fragment parameter as safely unchanged, so the nested tab renders again too. The container's dealings with the panel need no change: it reads Option from the panel and compares it with its own value, and that property is untouched.

The existing defaults matter for callers. Placement.Bottom and no arrow are probably what MudTooltip does by itself, so a caller who sets only the content gets an ordinary MudBlazor tooltip. Callers who already pass ToolTipContent will see a tooltip they did not see before, which is the purpose. MudTooltip probably also relies on the application's popover provider and services, so pages that use the parameter need those in place; that should be checked, though an application built on MudBlazor most likely has them.

Tests should pin down that a panel with none of the tooltip parameters still renders the tab's div as its root with no MudTooltip, and that ToolTipContent reaches MudTooltip. They should also cover ToolTipContent beating ToolTipText, the disabled text winning both through Disabled and through the container's Filter, and the wrapper surviving a switch from disabled to enabled when only ToolTipDisabledText is set. A click on a wrapped, available tab should still select it. The existing tests open CustomTabPanel with int options, so the same setup can probably be extended.

@@ -3,7 +3,8 @@
  * receives its container as a cascading value, checks that the generic types match, registers
  * itself during initialization and unregisters when disposed. The container decides which panel is
  * active and sets Checked through SetChecked. The panel then renders the active class and the
- * matching aria-checked state.
+ * matching aria-checked state. When a tooltip is set, the whole tab is wrapped in a MudTooltip,
+ * which can show a different text while the tab cannot be selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +67,20 @@
     [Parameter]
     [Category(CategoryTypes.FormComponent.Appearance)]
     public Color BadgeColor { get; set; } = Color.Primary;
+
+    /// <summary>
+    /// Side of the tab on which the tooltip opens. Has no effect unless a tooltip is set.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Appearance)]
+    public Placement ToolTipPlacement { get; set; } = Placement.Bottom;
+
+    /// <summary>
+    /// Draws an arrow from the tooltip to the tab. Has no effect unless a tooltip is set.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Appearance)]
+    public bool ToolTipArrow { get; set; }
     
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -73,6 +88,21 @@
     [Parameter]
     [Category(CategoryTypes.FormComponent.Behavior)]
     public RenderFragment ToolTipContent { get; set; }
+
+    /// <summary>
+    /// Plain text alternative to ToolTipContent; ignored when ToolTipContent is set.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Behavior)]
+    public string ToolTipText { get; set; }
+
+    /// <summary>
+    /// Shown instead of ToolTipContent and ToolTipText while the tab cannot be selected, so the
+    /// user can learn why. Without it a disabled tab keeps its usual tooltip.
+    /// </summary>
+    [Parameter]
+    [Category(CategoryTypes.FormComponent.Behavior)]
+    public string ToolTipDisabledText { get; set; }
 
     [Parameter]
     [Category(CategoryTypes.FormComponent.Behavior)]
@@ -96,7 +126,7 @@
     /// <summary>
     /// True when Disabled is set or the container's Filter returns true for this Option. A filtered
     /// tab renders as disabled and ignores clicks, but its input's aria-disabled and disabled
-    /// attributes follow Disabled only.
+    /// attributes follow Disabled only. ToolTipDisabledText applies in both cases.
     /// </summary>
     private bool IsDisabled
     {
@@ -141,6 +171,33 @@
             .Build();
 
     /// <summary>
+    /// True when any tooltip parameter is set, whatever the disabled state. The wrapper therefore
+    /// stays in place when the tab is enabled or disabled, and the tab's elements are not rebuilt.
+    /// </summary>
+    private bool HasToolTip =>
+        ToolTipContent != null
+        || !string.IsNullOrEmpty(ToolTipText)
+        || !string.IsNullOrEmpty(ToolTipDisabledText);
+
+    /// <summary>
+    /// The tooltip for the tab's present state. Null when only ToolTipDisabledText is set and the
+    /// tab can be selected.
+    /// </summary>
+    private RenderFragment CurrentToolTip
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(ToolTipDisabledText) && IsDisabled)
+            {
+                return builder => builder.AddContent(0, ToolTipDisabledText);
+            }
+            if (ToolTipContent != null) return ToolTipContent;
+            if (string.IsNullOrEmpty(ToolTipText)) return null;
+            return builder => builder.AddContent(0, ToolTipText);
+        }
+    }
+
+    /// <summary>
     /// Registering after base initialization can make this panel active at once, when its Option
     /// equals the container's current value and no panel is active yet.
     /// </summary>
@@ -164,7 +221,31 @@
         return base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Without a tooltip the tab itself is the root element; otherwise a MudTooltip surrounds it.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (!HasToolTip)
+        {
+            BuildTab(builder);
+            return;
+        }
+
+        // Numbered after the frames of BuildTab, which takes this level when there is no tooltip.
+        builder.OpenComponent<MudTooltip>(25);
+        builder.AddComponentParameter(26, "Placement", ToolTipPlacement);
+        builder.AddComponentParameter(27, "Arrow", ToolTipArrow);
+        builder.AddComponentParameter(28, "TooltipContent", CurrentToolTip);
+        // The whole tab is the child, so its padding belongs to the hover area too.
+        builder.AddComponentParameter(29, "ChildContent", (RenderFragment)BuildTab);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the tab itself, either as the root or as the content of the tooltip.
+    /// </summary>
+    private void BuildTab(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         // tabindex 0 puts the tab in the keyboard focus order.
